Factura records which fields a caller assigned through its public bSet flags, but only field by field. Code that works with the Elemento enum, such as code that builds criteria or picks the columns for an update, cannot ask "was this element assigned?" It has to map each member to its flag by hand. The class should answer that question directly for any Elemento.

Each property setter in Factura other than Id_Factura's stores its value and raises a matching public bSet flag. The Elemento enum names every property, and nuevoCriterio already uses an Elemento to build a Criterio on the quoted "Factura" column. The two halves never meet. Given an Elemento, nothing in the class reports whether its property was assigned. Callers either read bSetCodigoEmpresa, bSetTipo and the rest by name, or write their own switch from Elemento to flag. A hand-written switch like that sits far from the enum and goes stale when a member is added. The natural home for the mapping is the class that owns both the enum and the flags.

I will add an instance method, estaAsignado(Elemento), that switches over every member in enum order and returns the matching bSet field. I considered reflection, looking up "bSet" + elemento as a field name. That would be shorter, but it fails silently on a typo, and it is out of step with the plain, explicit style of the rest of the class. A switch is checked by the compiler for each flag name. It also makes the "keep these in step" rule concrete, so I will extend the enum's summary to say that estaAsignado needs a case for every member too.

Id_Factura is the one member without a flag. I could answer with Id_Factura != null, but that would say the key of every row read from the database was "assigned", which is not what the flags mean. The key is also not something an update sets. So estaAsignado(Elemento.Id_Factura) always returns false, and the method summary says so. The switch also needs a default. An Elemento value outside the declared members, such as (Elemento)99, throws ArgumentOutOfRangeException naming "elemento". This uses System, which the file already imports. Nothing else changes: the flags stay public fields, the setters and nuevoCriterio behave as before, and existing callers that insert or update from the properties compile and run unchanged.

Two examples. For new Factura { CodigoEmpresa = "E", Tipo = "FV", Numero = 2 }, the flags are already raised today, but a caller holding Elemento.Numero has no way to reach bSetNumero. Under the new method, estaAsignado(Elemento.Numero) returns true and estaAsignado(Elemento.FechaFactura) returns false. Assigning FechaFactura = null afterwards makes estaAsignado(Elemento.FechaFactura) true. The flag tracks the assignment, not a non-null value, so explicitly clearing a field still counts.

A test should check three things. It should check a constructed object with a few properties set against their elements and against one unset element. It should check that assigning null still reports true. It should check that Id_Factura reports false even when it holds a value. Ideally it also loops over Enum.GetValues(typeof(Factura.Elemento)) and calls estaAsignado for each member, to prove that no member reaches the default and throws.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Every member names a property of this class and a column that getObject reads under that
-		/// same name, so all three must stay in step.
+		/// same name, and has a case in estaAsignado, so all four must stay in step.
 		/// </summary>
 		public enum Elemento { Id_Factura, CodigoEmpresa, Sucursal, CodigoResolucion, Tipo, Numero, CUFE, Representacion, Clase, FechaFactura, CodigoTercero, CodigoDireccionTercero, DireccionEntrega, CodigoFormaPago, CodigoVendedor, NumeroCuota, Descripcion, FechaEntrega, ValorSubTotal, ValorImpuestos, ValorRetencion, ValorTotal, ValorInicial, ValorLetras, CodigoMoneda, TasaCambio, TipoFactura, NumeroFactura, TipoSoporte, NumeroSoporte, TipoRespaldo, NumeroRespaldo, Usuario, Estado, ValorDescuento, FechaVencimiento }
 
@@ -194,6 +194,54 @@
 		private DateTime? _FechaVencimiento;
 		public bool bSetFechaVencimiento;
 		public DateTime? FechaVencimiento { get { return _FechaVencimiento; } set { _FechaVencimiento = value; bSetFechaVencimiento = true; } }
+
+		/// <summary>
+		/// Tells whether the property named by elemento was assigned, by reading its bSet flag.
+		/// Id_Factura has no flag and always answers false.
+		/// </summary>
+		public bool estaAsignado(Elemento elemento)
+		{
+			switch (elemento)
+			{
+				case Elemento.Id_Factura: return false;
+				case Elemento.CodigoEmpresa: return bSetCodigoEmpresa;
+				case Elemento.Sucursal: return bSetSucursal;
+				case Elemento.CodigoResolucion: return bSetCodigoResolucion;
+				case Elemento.Tipo: return bSetTipo;
+				case Elemento.Numero: return bSetNumero;
+				case Elemento.CUFE: return bSetCUFE;
+				case Elemento.Representacion: return bSetRepresentacion;
+				case Elemento.Clase: return bSetClase;
+				case Elemento.FechaFactura: return bSetFechaFactura;
+				case Elemento.CodigoTercero: return bSetCodigoTercero;
+				case Elemento.CodigoDireccionTercero: return bSetCodigoDireccionTercero;
+				case Elemento.DireccionEntrega: return bSetDireccionEntrega;
+				case Elemento.CodigoFormaPago: return bSetCodigoFormaPago;
+				case Elemento.CodigoVendedor: return bSetCodigoVendedor;
+				case Elemento.NumeroCuota: return bSetNumeroCuota;
+				case Elemento.Descripcion: return bSetDescripcion;
+				case Elemento.FechaEntrega: return bSetFechaEntrega;
+				case Elemento.ValorSubTotal: return bSetValorSubTotal;
+				case Elemento.ValorImpuestos: return bSetValorImpuestos;
+				case Elemento.ValorRetencion: return bSetValorRetencion;
+				case Elemento.ValorTotal: return bSetValorTotal;
+				case Elemento.ValorInicial: return bSetValorInicial;
+				case Elemento.ValorLetras: return bSetValorLetras;
+				case Elemento.CodigoMoneda: return bSetCodigoMoneda;
+				case Elemento.TasaCambio: return bSetTasaCambio;
+				case Elemento.TipoFactura: return bSetTipoFactura;
+				case Elemento.NumeroFactura: return bSetNumeroFactura;
+				case Elemento.TipoSoporte: return bSetTipoSoporte;
+				case Elemento.NumeroSoporte: return bSetNumeroSoporte;
+				case Elemento.TipoRespaldo: return bSetTipoRespaldo;
+				case Elemento.NumeroRespaldo: return bSetNumeroRespaldo;
+				case Elemento.Usuario: return bSetUsuario;
+				case Elemento.Estado: return bSetEstado;
+				case Elemento.ValorDescuento: return bSetValorDescuento;
+				case Elemento.FechaVencimiento: return bSetFechaVencimiento;
+				default: throw new ArgumentOutOfRangeException("elemento");
+			}
+		}
 
 		public static Criterio nuevoCriterio(Elemento elemento, Criterio.EOperadorBinario operador, object valor)
 		{
